The milestones list re-sorts every time the mouse leaves the section, even while the user is still working in one of its rows with the keyboard. The row being edited can then jump elsewhere mid-edit, and someone who tabs out without using the mouse gets no re-sort at all. The order should stay put while keyboard focus is in the list, and the list should sort once both the pointer has left the section and focus has left the list. A newly added milestone should take the focus, so it holds its place too. Sorting on request stays as it is.

Today the automatic sort hangs on one event. OnMouseLeave calls the base method and then sorts the milestones unconditionally. Its summary says that this reorders milestones whose values changed while the user was editing, so the intent is to tidy up after an edit. The pointer is a poor sign that an edit is over, though: people nudge the mouse out of the way precisely when they start typing.

Take two rows, the first at month 3 and the second at month 6, and assume that Sort orders by month, as it probably does. The user changes the first to 9, keeps the focus in that row to set something else, and the pointer drifts out. Under the present lines the list becomes 6, 9 at that moment, and the row in use moves to second place. Under the new lines OnMouseLeave sees that the list holds the keyboard focus and returns, so the order stays 9, 6 until the focus goes elsewhere, and only then becomes 6, 9.

The same two rows show the opposite gap. If the user reaches the list by keyboard, changes 3 to 9 and tabs out while the pointer rests somewhere else entirely, no mouse leave happens, so the automatic sort never runs and the list stays 9, 6. With the new behaviour, the focus leaving the list triggers the sort, and the result is 6, 9. One rule covers both cases: sort when neither the pointer is over the section nor the focus is in the list.

I considered a flag that remembers a sort skipped on mouse leave and replays it later. That would fix the jump but not the keyboard-only case, and it adds state that has to be cleared in every path that sorts. Asking WPF for IsMouseOver and IsKeyboardFocusWithin when it matters needs no state of my own. Sorting only after a recorded value change is another possibility, but the ValueChanged handlers are attached on mouse entry, so a keyboard-only edit could slip past that test.

I watch the focus on lbMilestones and not on the whole section. The add button is itself a focus target, and so probably are other controls around the list; none of them is a row that can move. If the whole section counted, clicking a control outside the list would block the sort for no benefit. The subscription goes in the constructor, after InitializeComponent, where the named list already exists, and it is made once per section.

The sort must not run inside the focus notification itself. Reordering a bound list can rebuild its rows, and doing that while WPF is still moving the focus from one element to another invites trouble. I therefore queue it on the Dispatcher and check both conditions again when it runs. By then the focus may have come back, in which case nothing should happen. If the pointer is still over the section, the queued call also does nothing, because the later mouse leave does the sorting; that way rows never shift under the pointer just because the focus moved.

This cannot feed itself. The queued sort only runs when the list does not hold the focus, so rebuilding its rows cannot raise another loss of focus from inside the list. A sort requested by the user can take the focus away from a row, but if the request comes from a click in the section, the pointer is still there and the queued call returns without sorting a second time. The handler for the request keeps its unconditional sort, since an explicit request should win over the protection.

The queued method reads the list from DataContext and does nothing if no milestone list is bound. It may run slightly after the event that caused it, when the section could already be on its way out, so casting and calling blindly would be less safe there than in OnMouseLeave. The header comment says that InitialiseSection sets the same list as DataContext, so both paths sort the same collection.

A new milestone needs its own treatment. At present NewMilestone_Click adds the row, forces layout and hooks its combos, but does nothing to move the focus into that row. The focus then probably stays on the button, so the first move of the pointer out of the section would sort the untouched row away. I put the focus into the new row, which suits the user's next step and holds the row by the same rule as any other. The visible side effect is that pressing the space bar straight after adding no longer presses the button again.

To find that row I note the data items behind the combos before the milestone is added and then pick the first combo whose item was not among them. Comparing the combos themselves would be weaker, because adding might rebuild all rows and make every combo look new. If the new row has no visual elements yet, for instance because it lies out of view in a virtualising list, no combo matches and the focus simply stays where it is. I try Focus first and fall back to MoveFocus, since the combo may be a wrapper that passes the focus to an inner part.

That search is the one OnMouseEnter already performs, with the same "PART_Combo_" name test, so I move it into one helper and let both callers use it. The hooking stays as it is: unsubscribe, then subscribe, for each matching combo. The header comment and the summary on OnMouseLeave both describe the old trigger and have to follow the new one.

There is a cost. If the user clicks on something that does not take the focus, the list keeps it and stays unsorted a while longer, and switching to another window counts as leaving the list. Both seem acceptable next to a row that moves mid-edit. A UI test should pin down four things: no sort on mouse leave while a row has the focus, one sort when the focus then leaves, no sort on focus loss while the pointer is over the section, and the focus landing in the added row.

@@ -2,7 +2,8 @@
  * WPF code-behind for the appraisal's milestones section, bound to the development cashflow's
  * milestone list. After construction, InitialiseSection sets that list as DataContext, sorts it
  * and, in read-only mode, locks the month combo, each milestone and the add button. The list is
- * re-sorted on request and whenever the mouse leaves the section. On mouse entry, combo edits
+ * re-sorted on request and once both the mouse has left the section and the keyboard focus has
+ * left the list; a newly added milestone takes the focus. On mouse entry, combo edits
  * inside the list are hooked so each change is recorded in the appraisal's ActionTracker.
  */
 using System;
@@ -76,6 +77,7 @@
         {
             InitializeComponent();
             month1.ControlType = DRABETROComboBoxTypes.Month;
+            lbMilestones.IsKeyboardFocusWithinChanged += lbMilestones_IsKeyboardFocusWithinChanged;
         }
 
         public static Guid SectionID { get { return new Guid(SECTIONID); } }
@@ -86,11 +88,21 @@
             // The message is built in a lambda, so formatting happens only when the logger
             // evaluates it.
             Debug.WriteToLog(() => { return string.Format("NewMilestone clicked"); });
+            // The data items are compared, not the combos, because adding may rebuild every row.
+            List<object> knownRows = FindMilestoneCombos().Select(c => c.DataContext).ToList();
             (ProVal as cBusinessAppraisal).DevCashflow.Milestones.AddNewMilestone();
             // Forcing layout creates the new row's visual elements, so the following visual-tree
-            // search can find and hook its combos.
+            // searches can find its combos, to hook them and to focus the first one.
             lbMilestones.UpdateLayout();
             OnMouseEnter(null);
+
+            // The new row is edited next, and the focus also keeps it in place until then.
+            DRABETROCombo newRowCombo = FindMilestoneCombos().FirstOrDefault(c => !knownRows.Contains(c.DataContext));
+            if (newRowCombo != null && !newRowCombo.Focus())
+            {
+                // The combo may not take the focus itself but pass it to an inner part.
+                newRowCombo.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
         }
 
         private void SortEvents_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -100,39 +112,73 @@
 
         /// <summary>
         /// Re-sorting on leave reorders milestones whose values changed while the user was editing.
+        /// While the keyboard focus is in the list the edit is not over, so the order is held
+        /// until the focus leaves as well.
         /// </summary>
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
+            if (lbMilestones.IsKeyboardFocusWithin)
+                return;
+
             (ProVal as cBusinessAppraisal).DevCashflow.Milestones.Sort();
         }
 
+        private void lbMilestones_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+                return;
+
+            // Sorting can rebuild the rows, so it waits until the focus change has completed.
+            Dispatcher.BeginInvoke(new Action(SortAfterEditing));
+        }
+
+        /// <summary>
+        /// Sorts the list after the keyboard focus has left it, unless the user is still there.
+        /// </summary>
+        private void SortAfterEditing()
+        {
+            // The focus may have returned by now. With the mouse still over the section,
+            // OnMouseLeave does the sorting later.
+            if (IsMouseOver || lbMilestones.IsKeyboardFocusWithin)
+                return;
+
+            cMilestones milestones = DataContext as cMilestones;
+            if (milestones != null)
+                milestones.Sort();
+        }
+
         private bool areAlreadyListeningToValueChanged;
 
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             base.OnMouseEnter(e);
+            List<DRABETROCombo> combos = FindMilestoneCombos();
+            if (combos.Count > 0)
+            {
+                areAlreadyListeningToValueChanged = true;
+                foreach (DRABETROCombo c in combos)
+                {
+                    // Mouse entry fires repeatedly, so unsubscribing first keeps a single
+                    // handler per combo instead of stacking duplicates.
+                    c.ValueChanged -= c_ValueChanged;
+                    c.ValueChanged += c_ValueChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the combos of the milestone rows. Only combos whose name contains "PART_Combo_"
+        /// are returned; other combos in the list are ignored.
+        /// </summary>
+        private List<DRABETROCombo> FindMilestoneCombos()
+        {
+            List<DRABETROCombo> combos = new List<DRABETROCombo>(8);
             if (lbMilestones != null)
             {
-                List<DRABETROCombo> combos = new List<DRABETROCombo>(8);
                 VisualTreeHelperEx.FindAllVisualChildByType(lbMilestones, combos);
-                if (combos.Count > 0)
-                {
-                    areAlreadyListeningToValueChanged = true;
-                    foreach (DRABETROCombo c in combos)
-                    {
-                        // Only combos whose name contains "PART_Combo_" are hooked; other combos
-                        // in the list are ignored.
-                        if (c.Name.Contains("PART_Combo_"))
-                        {
-                            // Mouse entry fires repeatedly, so unsubscribing first keeps a single
-                            // handler per combo instead of stacking duplicates.
-                            c.ValueChanged -= c_ValueChanged;
-                            c.ValueChanged += c_ValueChanged;
-                        }
-                    }
-                }
-            }
+            }
+            return combos.Where(c => c.Name.Contains("PART_Combo_")).ToList();
         }
 
         void c_ValueChanged(object sender, ValueChangedEventArgs e)
